In initialize, the four text values of the transition record are each read by the same hand-copied sequence, differing only in key and destination. Have that sequence written once, so a future adjustment cannot miss one of them. Parsing order, results and early failure must stay as they are.

For device_id, transition_code, password and limit_date, initialize repeats one pattern: copy the current m_ value into a local, pass it by ref to _parse with the key and a final true, return false on rejection, otherwise store the local back. The local exists because a C# property cannot be passed by ref. The cost is that the true argument, the rejection check and the write-back appear four times, and each copy has its own local that has to match in three statements. A slip such as storing transitionCode into m_password compiles without complaint, since everything is a string.

I put the sequence in a private parseText that takes the dictionary, the key, the current value and an Action<string> that stores the result. A setter delegate keeps writes going through the m_ aliases. Handing over the backing fields by ref would be shorter, but would bypass whatever those properties do to a value, so I reject it. The numeric values keep their explicit form: they use _parse without the extra argument, and a generic helper would have to pick among its overloads. The price is a few small delegate allocations per initialize call, which is probably negligible for a record filled from a request.

The point to preserve is partial failure. Suppose _parse accepts "device_id" with "abc" and "transition_code" with "X1", then rejects "password". Today the first two are stored, m_password and m_limit_date are not assigned, and the method returns false. With parseText the first two delegates run, the third call returns false before its delegate is invoked, and initialize stops there with the same state. When all four are accepted, each is stored before the next key is read, and is_complete follows as now.

NReq_user_begin_transition exposes this record and MLUserData.SetUserChange accepts it; neither needs to change, because the helper is private and initialize keeps its signature. A test should give the four keys distinct strings and check that each getter returns its own, since a key paired with the wrong setter remains a mistake the compiler cannot catch. A second case should make a middle key fail and confirm that earlier values are kept and later ones untouched.

@@ -174,18 +174,10 @@
 		long userId = m_user_id;
 		if(!_parse(ref userId, i_Data, "user_id")){ return false; }
 		m_user_id = userId;
-		string deviceId = m_device_id;
-		if(!_parse(ref deviceId, i_Data, "device_id", true)){ return false; }
-		m_device_id = deviceId;
-		string transitionCode = m_transition_code;
-		if(!_parse(ref transitionCode, i_Data, "transition_code", true)){ return false; }
-		m_transition_code = transitionCode;
-		string passwordValue = m_password;
-		if(!_parse(ref passwordValue, i_Data, "password", true)){ return false; }
-		m_password = passwordValue;
-		string limitDate = m_limit_date;
-		if(!_parse(ref limitDate, i_Data, "limit_date", true)){ return false; }
-		m_limit_date = limitDate;
+		if(!parseText(i_Data, "device_id", m_device_id, text => m_device_id = text)){ return false; }
+		if(!parseText(i_Data, "transition_code", m_transition_code, text => m_transition_code = text)){ return false; }
+		if(!parseText(i_Data, "password", m_password, text => m_password = text)){ return false; }
+		if(!parseText(i_Data, "limit_date", m_limit_date, text => m_limit_date = text)){ return false; }
 		int isComplete = m_is_complete;
 		if(!_parse(ref isComplete, i_Data, "is_complete")){ return false; }
 		m_is_complete = isComplete;
@@ -193,6 +185,17 @@
 		if(!_parse(ref preUserId, i_Data, "pre_user_id")){ return false; }
 		m_pre_user_id = preUserId;
 		// This is reached only when all eight keys have parsed.
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one text key, starting from the current value; i_Store runs only if it is accepted.
+	/// </summary>
+	private bool parseText(Dictionary<object,object> i_Data, string i_Key, string i_Current, Action<string> i_Store)
+	{
+		string parsed = i_Current;
+		if(!_parse(ref parsed, i_Data, i_Key, true)){ return false; }
+		i_Store(parsed);
 		return true;
 	}
 
